The passive student list always hides deleted students, yet its menu offers to undo a deletion. A student deleted here vanishes at once, and the undo command can only be pointed at students who were never deleted, where it still reports success.

Add an option on the form, off by default, to show deleted students in the list, clearly marked. Deleting, undoing and activating should decline with a message when the student's deleted state does not fit. After a delete or undo, the same student should stay focused if still listed. Printouts and the suggested Excel name should say when deleted students are included, and printouts should count them.

The trouble starts in GetDataInformations. Every load ends by setting ActiveFilterString to "[SilindiMi] = false", so a row whose SilindiMi is true never appears after a load. The undo handler works on the focused row, and a focused row is normally a visible one. The one command meant for deleted students is therefore aimed at a list from which they have been removed.

What undo does today makes this worse. It asks whether the deletion should be undone, calls Delete.DeleteStudent with false as the second argument, and on a true result says "Silme İşlemi Geri Alındı". Nothing in those lines looks at whether the student is deleted. For an ordinary row the user is told that a deletion was reversed when there was none.

Take three passive students with OgrenciID 11, 12 and 13, where 12 is deleted. Under the present lines the grid shows 11 and 13, and DataRowCount is 2. If the user focuses 13, chooses undo and answers Yes, the success message appears whenever the helper returns true. Student 12 cannot be reached, because the filter keeps that row out of view.

The smallest cure is to let the user lift that filter deliberately. I put a check box on the form, unticked at the start, and let one method choose the filter from its state: the present expression when unticked, no filter when ticked. GetDataInformations calls that method after binding, and so does the box's own change handler. With the box unticked, the three students above still give two rows; with it ticked they give three, and 12 can be focused and restored.

I considered dropping the filter altogether, but that would mix deleted students into the list for everyone who opens the form, and the default view should stay as it is. FrmMain creates this form with a parameterless constructor, and the test project opens it the same way, so the constructor keeps its signature and the first view keeps its filter. A separate form for deleted students is the other route, but it would repeat the grid, the menu and the printing for one condition.

Ticking the box does not need another trip to the data layer. The existing filter on SilindiMi only makes sense if the loaded table contains deleted rows as well, so GetDataPassiveStudent probably returns both kinds. That assumption deserves a check against real data, because if the query already leaves deleted students out, the box would change nothing on screen.

The box is created in code and added after InitializeComponent has run. Controls.Add places it last in the z-order, and docking is laid out from that end, so a top-docked box takes its strip before a grid that fills the form. The grid is probably docked that way, which is a layout point to confirm by opening the form. The row style handler is attached at the same moment, before the first load.

Once both kinds of row share a grid, they have to be told apart. I use the view's RowStyle event to grey the text and tint the background of deleted rows, and skip negative row handles, which belong to group rows and the like. The state is read from the DataRow behind the handle, so it does not depend on whether the grid has a visible column for it. An empty SilindiMi value counts as not deleted. Such a row is hidden by the present equality filter and would appear, unmarked, when the box is ticked.

Showing deleted rows also exposes the other commands to them. Deleting student 12 again would ask a question about instalments and then call the helper for no purpose, so the handler now says the student is already deleted and stops. Undo on 13 gets the opposite message and stops. Both checks sit before the question, since asking for confirmation and then refusing would be odd.

Activation needs a decision of its own. PassiveStudent with false is how this form makes a student active, and it probably leaves the deletion flag alone. Activating a deleted student could then take them off the passive list while they are still marked deleted, which makes them harder to find. I decline that case and ask the user to undo the deletion first, rather than quietly doing both steps under one question.

Reloading replaces the grid's data source, so the focus can land somewhere else. That matters more now, because with the box ticked a deleted student stays in the list and undoing a mistake is the natural next move. After a successful delete or undo I reload and then look for the same number among the rows in view, converting each cell with Utility.ToInt32 just as the handlers do. If the row is no longer in view, as after a delete with the box unticked, the search finds nothing and the focus stays wherever the reload put it.

The printed and exported lists follow what the grid shows, so they would silently start to include deleted students. The page title therefore gains a short suffix when the box is ticked, and the suggested Excel name does the same, though the user can still change it. For the three students above, the report footer reads "Kayıt Sayısı: 2" with the box unticked, as it does now, and "Kayıt Sayısı: 3 (Silinen: 1)" with it ticked. Whether the row colours carry over to paper depends on the grid's print options, so the title and the count are what the reader can rely on.

One existing habit carries over. Setting ActiveFilterString replaces whatever filter the user has built in the grid, which already happens on every reload and will now also happen when the box is toggled. Merging the two filters would mean taking apart the user's criteria, and I don't think that belongs here.

Tests should pin the default first: a freshly opened form carries the filter "[SilindiMi] = false" and an unticked box. With a table holding one deleted and two other students, ticking should take DataRowCount from 2 to 3, and unticking should bring it back. The handlers are worth covering for refusal: undo on a student who is not deleted, and delete or activate on one who is, should leave the data untouched. A last case should delete a student with the box ticked and check that the same OgrenciID is still focused afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows the students that Get.GetDataPassiveStudent returns in a grid, and reapplies a view filter
- * on each load so rows whose SilindiMi is true stay hidden. A context menu acts on the focused
- * row: delete, undo delete, make active, print preview and Excel export. Each action that changes
- * data asks for a Yes answer, reads the OgrenciID cell of the focused row, calls a Delete helper,
+ * on each load so rows whose SilindiMi is true stay hidden unless chkShowDeleted is ticked. Deleted
+ * rows that are shown get their own colours. A context menu acts on the focused row: delete, undo
+ * delete, make active, print preview and Excel export. Each action that changes data first declines
+ * a row whose deleted state does not fit the action, then
+ * asks for a Yes answer, reads the OgrenciID cell of the focused row, calls a Delete helper,
  * and reloads the grid through GetDataInformations only when that helper returns true. Printing
  * wraps gridControl1 in a PrintableComponentLink whose three area handlers draw the title, the
  * page numbers and the record count.
@@ -23,11 +25,19 @@
     /// </summary>
     public partial class FrmPassiveStudent : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// İşaretlendiğinde silinen öğrenciler de listede gösterilir.
+        /// </summary>
+        private readonly System.Windows.Forms.CheckBox chkShowDeleted = new System.Windows.Forms.CheckBox();
+
         public FrmPassiveStudent()
         {
             // InitializeComponent has to run first, because GetDataInformations sets the data
             // source and filter on gridControl1 and gridView1, which it creates.
             InitializeComponent();
+            // The box starts unticked, so the first load hides deleted students.
+            AddShowDeletedCheckBox();
+            gridView1.RowStyle += gridView1_RowStyle;
             GetDataInformations();
         }
 
@@ -51,6 +61,13 @@
                 // With no focused row, for example an empty grid or a filter that hides every row,
                 // the handler returns before any question is asked.
                 if (gridView1.GetFocusedRow() == null) return;
+                // A deleted student can have the focus while chkShowDeleted is ticked. There is
+                // nothing left to delete then.
+                if (IsDeletedRow(gridView1.FocusedRowHandle))
+                {
+                    MyMessageBox.MyMboxInformation("Seçili Öğrenci Zaten Silinmiş");
+                    return;
+                }
                 var ask = MyMessageBox.MyMboxQuestions("Seçili Öğrenciyi Silmek İstediğinize Emin Misiniz?" + Environment.NewLine + "Taksitlerde Silinecektir. Silinen Taksitler Geri Alınamaz.");
                 if (ask != System.Windows.Forms.DialogResult.Yes) return;
                 // The record number is taken from the OgrenciID cell of the focused row and
@@ -61,7 +78,7 @@
                 if (Delete.DeleteStudent(studentID))
                 {
                     MyMessageBox.MyMboxInformation("Öğrenci Silindi");
-                    GetDataInformations();
+                    ReloadAndFocusStudent(studentID);
                 }
             }
         }
@@ -78,6 +95,13 @@
             else
             {
                 if (gridView1.GetFocusedRow() == null) return;
+                // Only a deleted student has a deletion to undo. Such rows are in the list while
+                // chkShowDeleted is ticked.
+                if (!IsDeletedRow(gridView1.FocusedRowHandle))
+                {
+                    MyMessageBox.MyMboxInformation("Seçili Öğrenci Silinmemiş");
+                    return;
+                }
                 var ask = MyMessageBox.MyMboxQuestions("Seçili Öğrencinin Silme İşlemini Geri Almak İstediğinize Emin Misiniz?");
                 if (ask != System.Windows.Forms.DialogResult.Yes) return;
                 int studentID = Utility.ToInt32(gridView1.GetFocusedRowCellValue(colStudentID));
@@ -86,7 +110,7 @@
                 if (Delete.DeleteStudent(studentID, false))
                 {
                     MyMessageBox.MyMboxInformation("Silme İşlemi Geri Alındı");
-                    GetDataInformations();
+                    ReloadAndFocusStudent(studentID);
                 }
             }
         }
@@ -103,9 +127,89 @@
             // action the grid shows what the data layer now returns.
             var dt = Get.GetDataPassiveStudent();
             gridControl1.DataSource = dt;
-            // The filter is set again after each reload, which keeps rows whose SilindiMi is true
-            // out of view and out of the footer count on TCNo.
-            gridView1.ActiveFilterString = "[SilindiMi] = false";
+            // The filter is set again after each reload, so the new rows follow the current state
+            // of chkShowDeleted.
+            ApplyDeletedFilter();
+        }
+
+        /// <summary>
+        /// Silinen öğrencileri gösterme kutusunu formun üstüne ekler.
+        /// </summary>
+        private void AddShowDeletedCheckBox()
+        {
+            chkShowDeleted.Text = "Silinen Öğrencileri Göster";
+            chkShowDeleted.Dock = System.Windows.Forms.DockStyle.Top;
+            chkShowDeleted.Height = 24;
+            chkShowDeleted.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            chkShowDeleted.CheckedChanged += chkShowDeleted_CheckedChanged;
+            // Controls.Add puts the box last in the z-order, so it is docked before the controls
+            // that are already on the form and takes its strip from the top.
+            Controls.Add(chkShowDeleted);
+        }
+
+        private void chkShowDeleted_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the view filter changes here; the data is not loaded again.
+            ApplyDeletedFilter();
+        }
+
+        /// <summary>
+        /// Kutunun durumuna göre silinen öğrencileri gizler veya gösterir.
+        /// </summary>
+        private void ApplyDeletedFilter()
+        {
+            // While the box is unticked, rows whose SilindiMi is true stay out of view and out of
+            // the footer count on TCNo.
+            gridView1.ActiveFilterString = chkShowDeleted.Checked ? string.Empty : "[SilindiMi] = false";
+        }
+
+        /// <summary>
+        /// Verilen satırdaki öğrencinin silinmiş olup olmadığını döndürür.
+        /// </summary>
+        private bool IsDeletedRow(int rowHandle)
+        {
+            DataRow row = gridView1.GetDataRow(rowHandle);
+            // An empty SilindiMi value counts as not deleted.
+            if (row == null || row["SilindiMi"] == DBNull.Value) return false;
+            return Convert.ToBoolean(row["SilindiMi"]);
+        }
+
+        /// <summary>
+        /// Listede görünen silinmiş öğrencilerin sayısını döndürür.
+        /// </summary>
+        private int CountDeletedRows()
+        {
+            int count = 0;
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (IsDeletedRow(i)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Verileri yeniler ve öğrenci hâlâ listedeyse tekrar ona odaklanır.
+        /// </summary>
+        private void ReloadAndFocusStudent(int studentID)
+        {
+            GetDataInformations();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (Utility.ToInt32(gridView1.GetRowCellValue(i, colStudentID)) != studentID) continue;
+                gridView1.FocusedRowHandle = i;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Silinen öğrencileri farklı renkte gösterir.
+        /// </summary>
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to group rows and other rows that hold no student.
+            if (e.RowHandle < 0 || !IsDeletedRow(e.RowHandle)) return;
+            e.Appearance.ForeColor = System.Drawing.Color.Gray;
+            e.Appearance.BackColor = System.Drawing.Color.MistyRose;
         }
 
         #region Diğer
@@ -144,6 +248,8 @@
             // The header combines the company name from Sessions with a fixed title and is drawn
             // centred across an 800-unit-wide area.
             brick.Format = "" + Sessions.CompanyName + " - ÖĞRENCİ LİSTESİ";
+            // The title says so when deleted students are part of the printed list.
+            if (chkShowDeleted.Checked) brick.Format += " (SİLİNENLER DAHİL)";
             e.Graph.DrawBrick(brick);
         }
 
@@ -158,6 +264,8 @@
             brick.HorzAlignment = DevExpress.Utils.HorzAlignment.Near;
             // This counts the rows the grid shows, so rows the active filter hides are left out.
             brick.Format = "Kayıt Sayısı: " + gridView1.DataRowCount;
+            // With deleted students in the list, their share of that count is given as well.
+            if (chkShowDeleted.Checked) brick.Format += " (Silinen: " + CountDeletedRows() + ")";
             e.Graph.DrawBrick(brick);
         }
 
@@ -180,7 +288,7 @@
         /// </summary>
         private void exToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string fileName = "Öğrenci Listesi";
+            string fileName = chkShowDeleted.Checked ? "Öğrenci Listesi (Silinenler Dahil)" : "Öğrenci Listesi";
             // InputBox returns the edited name through ref, starting from the default shown above.
             // Any result other than OK ends the handler without exporting.
             if (MyMessageBox.InputBox("Dosya Adı:", "Excel'e Aktar", ref fileName) == System.Windows.Forms.DialogResult.OK)
@@ -207,6 +315,13 @@
             // Unlike the two delete handlers, this one checks no Model.Yetkiler flag; it only
             // needs a focused row and a Yes answer.
             if (gridView1.GetFocusedRow() == null) return;
+            // A deleted student has to be restored first, so that nobody leaves this list while
+            // still marked as deleted.
+            if (IsDeletedRow(gridView1.FocusedRowHandle))
+            {
+                MyMessageBox.MyMboxInformation("Seçili Öğrenci Silinmiş. Önce Silme İşlemini Geri Alınız.");
+                return;
+            }
             var ask = MyMessageBox.MyMboxQuestions("Seçili Öğrenciyi Aktif Etme İstediğinize Emin Misiniz?", "Uyarı");
             if (ask != System.Windows.Forms.DialogResult.Yes) return;
             int id = Utility.ToInt32(gridView1.GetFocusedRowCellValue(colStudentID));
